The provider rows in the cloud storage list look wrong whenever the data is not the neat, complete case. A long provider name or description runs past its column and draws over the connected check mark. A provider with no description still reserves an empty line, so its name sits above centre. A provider with no icon shows an empty badge frame. Worst, the green check can appear while no connection state is known yet, because the row falls back to showing it. Rows should trim long text, drop empty parts, and only show the check when the provider is really connected.

BuildProviderItem builds one row as a three-column grid: an Auto column for the icon badge, a star column holding a vertical StackPanel with the name and description, and an Auto column for the check pill. Apart from the fixed check mark and the resource colours, everything the row shows comes from bindings to Icon, Name, Description and IsConnected. The layout only works for the ideal data shape, and each departure from it goes wrong in its own way.

The most serious case is the pill. Its visibility is bound with a plain Binding("IsConnected") and nothing else. IsVisible defaults to true. When the binding cannot produce a value, because the row has no data context yet, the property is missing, or the value is null, the target probably falls back to that default. So the check pill, which carries the "pill" and "success" classes, shows until a real false arrives. For the short moment before a row is bound, or for an item whose IsConnected is a nullable that has not been filled in, the UI says "connected" when nothing said so. If IsConnected is false, the present lines give a hidden pill. If the data context is null, they probably give a visible pill. I want the second case to give hidden as well. Setting FallbackValue and TargetNullValue to false on that binding does exactly this, and leaves the true and false cases as they are. I prefer this to a converter or a code-behind check because the binding already expresses the rule, and it is only missing its defaults.

Next is overflow. Both text blocks use the default no-wrap, no-trim behaviour. The star column gives the StackPanel a finite width, but a TextBlock that does not trim reports its full text width. The grid does not clip its children, so a long name probably paints past the middle column and over the pill. Giving the title and subtitle TextTrimming.CharacterEllipsis makes them use the column's width and end in an ellipsis. TextTrimming is in Avalonia.Media, which the file already imports. I considered wrapping instead. Rows in a list read better at a fixed height, though, and wrapping a 20-point title would make row heights uneven.

Then the empty description. The subtitle TextBlock is always in the panel. A TextBlock with empty or null text probably still measures one line of its font height, so a provider whose Description is empty gets a blank 16-point line under the name. Because the panel is vertically centred as a whole, the name then sits above the centre line of the badge. For Description = "", the present lines give a panel two lines tall with an empty second line. I want a panel that is just the title line. The fix is a second binding on the same Description path, driving IsVisible through StringConverters.IsNotNullOrEmpty with a false fallback. That converter lives in Avalonia.Data.Converters, so that namespace needs to be imported. StackPanel skips invisible children when laying out, so the collapsed subtitle takes no height. Binding the text and the visibility separately keeps the existing comment about the subtitle's colour coming only from styles true. I leave that comment in place and put the new one beside the new binding.

The icon badge has the same shape of problem. It is a Border with the "badge" class around a TextBlock bound to Icon. With no icon, the styled frame still renders around nothing. I hide the badge using the same converter and fallback on the Icon path. Its column is Auto, so a hidden badge collapses that column to zero width and the text panel starts at its own 12-unit left margin. That is acceptable and needs no margin binding. Icon is bound straight to TextBlock.Text, so it is probably a string, which is what the converter expects.

I choose bindings with fallbacks over checking values when the row is built. The function returns an unattached tree with no data context, and the caller assigns one later, probably through an ItemTemplate that reuses rows. Any decision made at build time would be wrong for the rows that get rebound. Bindings re-evaluate on every data context change, so a row that goes from connected to not connected, or from no description to one, updates correctly.

The resource-based foreground bindings for the icon, title and check stay untouched. None of this work affects colour. The comment above the pill binding becomes incomplete, so I extend it to explain why the fallbacks are false. The header comment at the top of the file describes what the row binds to, and I add a sentence there about trimming, collapsing and the hidden-by-default pill, so a reader of the summary knows about these behaviours.

For callers, nothing changes in the function's name, signature or return type. The CloudStorageView constructor is the one place that uses it, and it still gets a Grid with the same three children in the same columns. What changes is visible behaviour. Long text gets ellipses, empty descriptions and icons take no space, and the pill is hidden until IsConnected is true.

A test should build the row and give it data contexts with IsConnected true, false and missing, and assert the pill's IsVisible is true, false and false. With Description set to "" and to "x", it should check the subtitle's IsVisible is false and true. With Icon null, it should check the badge is hidden. A layout test with a narrow width and a long Name could assert the title's rendered width does not go past the middle column.

@@ -3,10 +3,13 @@
  * name and description stack, and a check pill. Its text and visibility come from bindings to
  * Icon, Name, Description and IsConnected on whatever data context the returned control gets.
  * Foreground brushes are looked up as resources, so they follow changes to those resources.
+ * Long names and descriptions are trimmed to their column, an empty icon or description takes no
+ * space, and the check pill stays hidden unless IsConnected resolves to true.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lorrino.Services;
@@ -50,6 +53,13 @@
             Child = iconText
         };
         badge.Classes.Add("badge");
+        // A provider without an icon would otherwise show an empty badge frame. Hide the badge
+        // then; its Auto column collapses to nothing and the text starts at the panel margin.
+        badge.Bind(Visual.IsVisibleProperty, new Binding("Icon")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+            FallbackValue = false
+        });
         grid.Children.Add(badge);
 
         var textPanel = new StackPanel
@@ -63,7 +73,10 @@
         var titleText = new TextBlock
         {
             FontSize = 20,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            // Without trimming, a long name measures wider than the star column and, since the
+            // grid does not clip, draws over the check pill.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         titleText.Bind(TextBlock.TextProperty, new Binding("Name"));
         titleText.Bind(TextBlock.ForegroundProperty, titleText.GetResourceObservable("FgBaseBrush"));
@@ -71,9 +84,18 @@
 
         var subtitleText = new TextBlock
         {
-            FontSize = 16
+            FontSize = 16,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         subtitleText.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // An empty TextBlock still measures one line of height, which would leave a blank row
+        // under the name and pull it above the badge's centre. Collapse the subtitle when there
+        // is no description, and also when the binding cannot resolve.
+        subtitleText.Bind(Visual.IsVisibleProperty, new Binding("Description")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+            FallbackValue = false
+        });
         // The subtitle gets no foreground binding here, so its colour comes only from styles
         // matching the subtitle class.
         subtitleText.Classes.Add("subtitle");
@@ -97,8 +119,14 @@
         connectedPill.Classes.Add("pill");
         connectedPill.Classes.Add("success");
         // The pill shows only while IsConnected is true, which hides the check mark for
-        // unconnected providers.
-        connectedPill.Bind(Visual.IsVisibleProperty, new Binding("IsConnected"));
+        // unconnected providers. IsVisible defaults to true, so when the binding has no value
+        // (no data context yet, a missing property or a null) the pill would otherwise fall back
+        // to visible and claim a connection nobody reported. Both fallbacks are therefore false.
+        connectedPill.Bind(Visual.IsVisibleProperty, new Binding("IsConnected")
+        {
+            FallbackValue = false,
+            TargetNullValue = false
+        });
         grid.Children.Add(connectedPill);
 
         return grid;
